A stopped recording usually covers more than the match: there can be lobby or loading footage before it and a results screen after it. The stop event carries the recording's start time and length, plus the match's end time and duration, but it cannot say where in the footage the match begins and ends. Any handler that wants to seek or trim to the match has to work that out itself, including recordings that start late or stop early. The event should give that answer, or clearly say it is unknown. What is published today must keep its present shape.

The stop event already holds everything needed to place a match on its footage. StartTime says when the recording began and Duration how long it runs, while FactsAtStop has MatchEndedAtUtc and DurationMs. What is missing is the step that joins them. The recording side speaks in offsets and the match side in wall-clock time, so a handler has to subtract one from the other and then cope with a match that is only partly captured. The summary on MatchFacts says the facts travel with the event so handlers do not re-query them, and leaving each handler to redo this arithmetic falls short of that.

I split the work by ownership. The match's start depends only on match facts, so MatchFacts gets GetMatchStartedAtUtc, which counts DurationMs back from MatchEndedAtUtc. Placing that on the footage needs the recording's StartTime and Duration too, so GetMatchWindow belongs on RecordingStoppedEvent. It returns a small value type, RecordedMatchWindow, with a start and an end offset. A named pair is harder to misread than two loose TimeSpan values, and a nullable result lets a caller deal with the unknown case once.

Both members are methods rather than computed properties. A record prints its public properties in ToString, and a JSON serializer would normally write getter-only properties as well, so a property could quietly widen whatever is logged or stored from this event. I also leave both positional parameter lists alone. The orchestrator and the interrupted-recording recovery each construct MatchFacts, and they need no change. Passing the window in as another constructor argument would make every producer compute it, and would allow a window that contradicts the times beside it.

There is a tempting way to manage without StartTime, which is to subtract Duration from Timestamp. I decide against it. Timestamp is probably taken when the event is raised, after some finalisation work, so the derived zero point would drift by however long that took. A missing StartTime therefore gives null. The same goes for a missing end time, and for a DurationMs that is missing, zero or negative, because none of those describes a match that can be placed.

Take a recording that starts at 20:00:00 and runs 12 minutes, with a match ending at 20:11:00 and a DurationMs of 600000. Today the event offers only those four raw values. With the new method the match start comes out at 20:01:00 and the window is 00:01:00 to 00:11:00. Now let the recording start at 20:03:00 and run eight and a half minutes for the same match. The raw start offset is minus two minutes, which is raised to zero, and the end is 00:08:00, so a caller never receives a position before the first frame.

The other end needs the same care. If the match end is recorded a few seconds after the footage stops, the end offset is brought down to Duration. Once both ends are limited, the start must still be strictly before the end, otherwise the match and the footage do not overlap and the result is null instead of an empty or reversed range. The window only describes time, so it says nothing about whether a file was kept. A discarded or failed stop can still produce one, and the comment tells callers to check FinalPath for that.

Tests should pin the fully covered match, the late start, the early stop, a match that ended before the recording began, and null for each missing input and for a DurationMs of zero. Two assumptions still have to be checked where the facts are built: that DurationMs measures the match and not the recording, and that StartTime is close to the first recorded frame. If recording can pause, offsets after the pause would probably be late by its length, since the calculation treats footage time as running in step with the clock.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Facts about the match captured at the moment of stop. Published via
 /// <see cref="RecordingStoppedEvent.FactsAtStop"/> so handlers do not re-query them.
+/// Times here are wall-clock; use <see cref="RecordingStoppedEvent.GetMatchWindow"/> for positions in the footage.
 /// </summary>
 public sealed record MatchFacts(
     string? Game,
@@ -28,10 +29,24 @@
     string? ModeVariant = null,
     string? PrivateGameCode = null,
     bool? EndedByHost = null,
-    int? LobbyBots = null);
+    int? LobbyBots = null)
+{
+    /// <summary>
+    /// When the match began, counted back from <see cref="MatchEndedAtUtc"/> by <see cref="DurationMs"/>.
+    /// Null unless the end is known and the duration is positive.
+    /// </summary>
+    public DateTimeOffset? GetMatchStartedAtUtc() =>
+        MatchEndedAtUtc is { } endedAt && DurationMs is { } durationMs && durationMs > 0
+            ? endedAt - TimeSpan.FromMilliseconds(durationMs)
+            : null;
+}
+
+/// <summary>The part of a recording that shows the match, as offsets from the start of the recording.</summary>
+public readonly record struct RecordedMatchWindow(TimeSpan Start, TimeSpan End);
 
 /// <param name="FinalPath">Final (combined, non-fragment) recording path. Nullable because a stop can be Failed/Discarded.</param>
 /// <param name="RecordingSettingsJson">Serialized snapshot of the IRecordingSettings the recording used. Nullable for Failed/Discarded stops.</param>
+/// <param name="StartTime">When the recording began; the zero point for <see cref="GetMatchWindow"/>, which is null without it.</param>
 public sealed record RecordingStoppedEvent(
     GameSessionId SessionId,
     MatchId MatchId,
@@ -63,4 +78,28 @@
 
     /// <summary>Exception detail surfaced for user visibility when a finalisation/combine attempt failed outright.</summary>
     public string? FailureReason { get; init; }
+
+    /// <summary>
+    /// Where the match sits in the footage, limited to the span from zero to <see cref="Duration"/>.
+    /// Null when a needed time is unknown or the match and the recording do not overlap.
+    /// Says nothing about whether a file was kept; check <see cref="FinalPath"/> for that.
+    /// </summary>
+    public RecordedMatchWindow? GetMatchWindow()
+    {
+        if (StartTime is not { } recordingStart
+            || FactsAtStop.MatchEndedAtUtc is not { } matchEnd
+            || FactsAtStop.GetMatchStartedAtUtc() is not { } matchStart)
+        {
+            return null;
+        }
+
+        var start = matchStart - recordingStart;
+        var end = matchEnd - recordingStart;
+
+        // The recording may start after the match did, or stop before its end was noted.
+        if (start < TimeSpan.Zero) start = TimeSpan.Zero;
+        if (end > Duration) end = Duration;
+
+        return start < end ? new RecordedMatchWindow(start, end) : null;
+    }
 }
